A princess dropped by her carrier or by the flying monkey lies on the floor forever until someone picks her up again. Levels need a way to have an abandoned princess go back to her scream machine by herself after a while. This should be a per-princess setting, and by default she should keep waiting as she does now.

Today `FixedUpdate` does its scream countdown first and then stops early while she is `inMachine`. Out of the machine, it lands her when she falls onto a walkable floor. It does this by zeroing her velocity and turning `useGravity` off. After that, nothing moves her again unless something grabs her. Her `Goal` keeps following her coords, so heroes walk to wherever she lies. When nobody comes for her, she simply stays there. A designer has no way to make a dropped princess recover on her own, even though `ReturnToMachine` already does all the work of putting her back and notifying evilstein.

I want a public `dropReturnTime` in seconds, next to `screamTime`, with 0 meaning "wait for good". There is also a private `droppedTimeNow` counter. I put the check in `FixedUpdate`, because that is where she already decides what happens to her each step. This avoids a separate coroutine started from `Drop`. A coroutine would need cancelling whenever she is grabbed or snatched and put back. The per-step check just looks at her present state. She counts as lying abandoned when she has no parent at all, which covers both a hero carrier and the monkey. She must also have no rigidbody, or one whose gravity is off, so a fall in progress does not count. Any other state resets the counter, and so does being `inMachine`. A later drop therefore always starts from zero. When the counter reaches the limit she calls `ReturnToMachine` and the step ends there, so the castle-exit check below never runs on a princess who has just been put back.

Take an example with `dropReturnTime = 5` and a fixed step of 0.02. A princess dropped onto a floor lands on one step. On the next 250 steps she counts up, then she snaps back to the machine and her goal moves to `screamMachine.GetOrigin()`. Under the present lines she would still be on that floor. With `dropReturnTime = 0` the counter still ticks, but the return condition is never true, so behaviour is exactly as before. If a hero grabs her at 4.9 seconds, her parent becomes non-null and the counter drops to 0. When he dies and she is dropped again, the full 5 seconds start over.

There are a few edge cases. A princess who falls where the floor is not walkable keeps gravity on and never lands, so she never starts counting. That is no worse than today. A princess that has not yet been put in her machine at scene start also has no parent and no gravity. With a positive `dropReturnTime` she would therefore go to her machine after the delay, which is harmless. `ReturnToMachine` reports to evilstein only when she was out, which is true here. I also update the "waits there" comment over the landing code so it mentions the new limit.

A test should set `dropReturnTime`, put her in the machine, then drop her onto a floor and advance fixed steps. It should assert that she is not `inMachine` just before the limit and is `inMachine` just after it. A second case should check that with the default of 0 she is still out after the same time. A third should check that grabbing her midway resets the wait.

@@ -16,8 +16,10 @@
 	[HideInInspector] public bool inMachine;
 	public bool beach;                        // a beach princess screams screamCountPerScreamBeach
 	public float screamTime = 1f;             // seconds between screams
+	public float dropReturnTime = 0f;         // seconds a dropped princess lies on the floor before going back to her machine (0: she waits for good)
 
 	float screamTimeNow;
+	float droppedTimeNow;                     // seconds she has lain dropped, uncarried
 	Vector3 scaleNatural;
 
 	void Awake()
@@ -43,11 +45,28 @@
 		}
 
 		if (inMachine)
+		{
+			droppedTimeNow = 0;
 			return;
+		}
+
+		// Left lying where she was dropped too long, she goes back to her machine by herself.
+		if (!transform.parent && (!rigidbody || !rigidbody.useGravity))
+		{
+			droppedTimeNow += Time.deltaTime;
+			if (dropReturnTime > 0 && droppedTimeNow >= dropReturnTime)
+			{
+				droppedTimeNow = 0;
+				ReturnToMachine();
+				return;
+			}
+		}
+		else
+			droppedTimeNow = 0;
 
 		// Out of the machine: the goal follows her; a hero taking her out of the castle wins.
 		Coords c = Castle.GetCoords(transform.position);
-		// Dropped: she lands on a floor as a hero does, and waits there.
+		// Dropped: she lands on a floor as a hero does, and waits there (until picked up or dropReturnTime runs out).
 		if (rigidbody && rigidbody.velocity.y < 0 && transform.position.y <= Castle.GetFloorCenter(c).y && Castle.IsWalkable(c))
 		{
 			rigidbody.velocity = Vector3.zero;
